Starting the game afresh between tests also has to forget every singleton instance. The code for that mixes two questions in one nested block: which types count as singletons, and what is done to them. A reader has to untangle reflection checks to see a simple step. Make the restart read plainly, with the same singletons cleared as today, because every test depends on it.

The end of the restart walks every type in the assembly that holds Profile, takes its BaseType into a local, tests it with a three-part condition, and only then, two levels deep, sets the static _instance field to null. The intent is one sentence, "clear every singleton", but the loop variable is a type that is never itself acted on. The thing that matters is its base, and that only appears halfway down. This is a filter and a projection written out by hand as a loop with a nested if.

I want the selection to be a query with a name, and the loop to hold only the action. PlainSingletons projects each type to its BaseType and keeps those built from Singleton<>, and the restart sets _instance to null on each one. I could put the query straight into the foreach header, but the three-part condition would still sit in the middle of the restart, so a small private method is better. It yields the base rather than the derived class on purpose: _instance is looked up on the constructed base today, and if the field is private there, reflection would not find it through the derived class.

Some inputs show that the selection holds. For a class Foo declared as Foo : Singleton<Foo>, the present loop finds the base Singleton<Foo>, sees that its generic definition is Singleton<>, and nulls Singleton<Foo>._instance; the query yields Singleton<Foo> and the loop nulls the same field. An interface has a null BaseType, so the present condition stops at its first part, and the query drops it at the same null test. A class deriving from List<int> has a generic base, but its definition is List<>, so both versions pass over it.

The null test has to stay first in the filter, since IsGenericType on a null base would throw. The match also stays limited to the direct base: a class Bar : Foo is passed over both ways, while Foo itself is still found as its own entry in the assembly. If two classes shared one constructed base, the field would be set to null twice, which is harmless and is already so, so I see no reason for a Distinct. A base without an _instance field would still fail loudly with a NullReferenceException, which is right for a helper that must not quietly leave state behind.

The query needs System.Linq, and the return type needs System.Collections.Generic. The public signatures stay as they are, so tests that call Restart with a folder need no change. No new test seems necessary: those that restart on the same folder and then expect state to come back from saved data probably already fail if an instance survives. If one were written, it should pin down that a singleton touched before a restart is a different object after it.

@@ -1,7 +1,9 @@
 namespace Game.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using Assets.Scripts.GameLogic;
     using UnityEngine;
@@ -30,14 +32,23 @@
             UnityEngine.Random.InitState(1);
             // The editor's test-run flag lasts the process.
             Assets.EditorGame.src.TestLevel.TestLevelInfo.IsEditorGame = false;
-            foreach (Type type in typeof(Profile).Assembly.GetTypes())
+            foreach (Type singleton in PlainSingletons())
             {
-                Type baseType = type.BaseType;
-                if (baseType != null && baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(Singleton<>))
-                {
-                    baseType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-                }
+                singleton.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
+        }
+
+        /// <summary>
+        /// The Singleton base of each game class that derives directly from one; the base, not the
+        /// class, holds the instance.
+        /// </summary>
+        private static IEnumerable<Type> PlainSingletons()
+        {
+            return typeof(Profile).Assembly.GetTypes()
+                .Select(type => type.BaseType)
+                .Where(baseType => baseType != null
+                    && baseType.IsGenericType
+                    && baseType.GetGenericTypeDefinition() == typeof(Singleton<>));
         }
 
         /// <summary>What the host's `screen` prints.</summary>
